MainFrameDiagnosis can stop signalling ResultUpdated for good. ClearResults unhooks every child's Updated handler, clears the children and only then hooks them back up. If any child's Clear throws, the handlers are never restored and no signal is sent. From then on, every later Diagnose or Confirm changes results that nobody waiting on ResultUpdated ever hears about.

The constructor also hooks the handlers before the event exists, so a child reporting early would hit a null event.

The handler wiring must survive a failing child. The event must exist before any child can reach it.

The class turns every child result change into one Set on an AutoResetEvent. It does this by attaching AssertResultUpdate to each item's Updated event. The attach and detach loops are written out three times: in the constructor, in Dispose and in ClearResults.

ClearResults runs three loops in a row: detach, clear, reattach. After them comes one resultUpdated.Set(). None of it is protected. If the Clear of, say, the LCD item (index 3) throws, items 0 to 2 are already cleared. All nine items have lost their handler, the reattach loop never runs, and the Set never happens. The exception reaches the caller, but the object is now silently deaf. A later InterlockClose.Diagnose() still updates that item's result, yet ResultUpdated.WaitOne(0) keeps returning false. Any UI or test that waits on the event hangs or times out, with no sign of why. Under the new lines the same failing Clear still propagates. But the handlers are back on all nine items, and ResultUpdated is signalled exactly once. A waiter wakes, re-reads the results, and later changes keep arriving.

The constructor has a smaller ordering fault of the same kind. It attaches AssertResultUpdate to every item first and only afterwards assigns resultUpdated = new AutoResetEvent(false). Any Updated raised in that window would call Set on a null field. That could happen from an item doing work on another thread, which is plausible for the items that share cuio and hold a mutex. The window is short, but nothing in the handler guards against it. Creating the event before any handler can see it removes the window entirely. The comment that says the event is created unsignalled stays true; it just moves ahead of the wiring.

I considered catching the exception inside ClearResults and clearing the remaining items anyway. That would change what callers see, because today an exception from Clear reaches them. It would also need a way to rethrow after the loop without losing the stack. A try around the clearing loop with a finally is the smallest change that keeps the exception path identical for the caller. The finally reattaches the handlers and dispatches the single Set, so the event state is repaired whichever way the clearing ends. The signal in the failing case is deliberate: some results did change, so a waiter should re-read them. It gets the same one-and-only Set as the normal path. I adjust the doc comment so it no longer implies the results are always fully cleared.

Because the reattach now sits in a finally and the same loops are used in three places, I pull them into two private methods, AttachResultHandlers and DetachResultHandlers. The constructor, Dispose and ClearResults then share one definition of the wiring, and the cast to MainFrameDiagnosisItem lives in one spot. The constructor comment explaining why that cast cannot fail moves next to the call. Dispose keeps its order: it detaches, then closes the event, then disposes the three items that hold a mutex. Its doc comment about removing handlers before closing the event stays accurate.

Nothing public changes. Count, the indexer, the typed properties, ThrowRuntimeException and the normal ClearResults outcome stay as they are. In the normal case every item shows "----" afterwards and ResultUpdated is set once. Callers that wrap the object in using and run Diagnose and Confirm on each item see the same behaviour as today.

There are a few edge cases. Detaching a handler that is not attached is harmless for a C# event, so calling ClearResults repeatedly is fine. So is calling it after an earlier failed one. A failure in the reattach itself cannot happen short of a broken cast, which the array construction rules out. Several Updated events fired during the clear are still suppressed, as the original comment intends, and collapse into the one final Set.

A test should pin the normal sequence. After ClearResults, WaitOne(0) returns true once and then false. A following InterlockClose.Diagnose() makes it true again, which proves the handlers were restored. The throwing case needs an item whose Clear fails. The items are built inside the constructor, so that probably needs a fault raised through the shared cuio or a test seam still to be checked. The assertion there would be that the exception propagates and that a later result change still signals ResultUpdated.

@@ -50,15 +50,13 @@
                 measurementLed = new MainFrameDiagnosisMeasurementLed(),
                 keys = new MainFrameDiagnosisKeys(),
             };
-            // Each class in the array derives from MainFrameDiagnosisItem, so this cast to reach
-            // Updated cannot fail.
-            foreach (var item in items)
-            {
-                ((MainFrameDiagnosisItem)item).Updated += AssertResultUpdate;
-            }
-            // Created unsignalled, so a wait on ResultUpdated blocks until the first result change
-            // or ClearResults.
+            // Created unsignalled before any handler is attached, so AssertResultUpdate never meets
+            // a null event and a wait on ResultUpdated blocks until the first result change or
+            // ClearResults.
             resultUpdated = new AutoResetEvent(false);
+            // Each class in the array derives from MainFrameDiagnosisItem, so the cast to reach
+            // Updated in AttachResultHandlers cannot fail.
+            AttachResultHandlers();
         }
 
         public IMainFrameDiagnosisTriggerIO TriggerIO => triggerIO;
@@ -81,10 +79,7 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var item in items)
-            {
-                ((MainFrameDiagnosisItem)item).Updated -= AssertResultUpdate;
-            }
+            DetachResultHandlers();
             resultUpdated.Close();
             // If a blink is still open, this sends an abort through the shared cuio before its
             // mutex is closed.
@@ -95,27 +90,29 @@
 
         /// <summary>
         /// Because ResultUpdated is an AutoResetEvent, the single Set at the end releases one
-        /// waiting thread, which can then read the cleared results.
+        /// waiting thread, which can then read the results. If a child's Clear throws, the
+        /// handlers are still restored and the Set still happens before the exception propagates.
         /// </summary>
         public void ClearResults()
         {
             //We need to temporarily suppress firing the event
             //while invoking clear methods on all children
-            foreach (var item in items)
+            DetachResultHandlers();
+            try
             {
-                ((MainFrameDiagnosisItem)item).Updated -= AssertResultUpdate;
+                foreach (var item in items)
+                {
+                    ((MainFrameDiagnosisItem)item).Clear();
+                }
             }
-            foreach (var item in items)
+            finally
             {
-                ((MainFrameDiagnosisItem)item).Clear();
+                //After that we are fixing our own event state, even if a child's Clear threw,
+                //so later result changes still reach ResultUpdated
+                AttachResultHandlers();
+                //And dispatch one and only event
+                resultUpdated.Set();
             }
-            //After that we are fixing our own event state
-            foreach (var item in items)
-            {
-                ((MainFrameDiagnosisItem)item).Updated += AssertResultUpdate;
-            }
-            //And dispatch one and only event
-            resultUpdated.Set();
         }
 
         public void ThrowRuntimeException()
@@ -133,5 +130,21 @@
             // something changed, not how many updates happened.
             resultUpdated.Set();
         }
+
+        private void AttachResultHandlers()
+        {
+            foreach (var item in items)
+            {
+                ((MainFrameDiagnosisItem)item).Updated += AssertResultUpdate;
+            }
+        }
+
+        private void DetachResultHandlers()
+        {
+            foreach (var item in items)
+            {
+                ((MainFrameDiagnosisItem)item).Updated -= AssertResultUpdate;
+            }
+        }
     }
 }
